A dispensed outpatient order can only be returned as a whole. A patient who brings back one drug of three forces the pharmacy to take back everything and dispense the rest again. We want to return chosen fees of one execution while the others stay given out. It should be possible to see what is still out, to check and release the trace codes of the returned packs, and to dispense a returned fee again. That later dispensing must print only its own drugs and leave the execution time and user of already executed fees alone. An order with drugs still out must not be cancellable.

SaveBack knows one unit of return, the whole Sto_OptExec. It loads every detail of the execution that is not yet flagged IsBack, puts them all back, cancels the execution, and sets every stock fee of the order to unexecuted. It takes only a MainId, so a caller has no way to say that one fee comes back and another stays with the patient.

The stored data already supports something finer. Each detail row has its own IsBack flag and BackTime, and all rows of one fee share its FeeId even when the drug comes out of several batches. What stands in the way is the bookkeeping after the loop: cancelling the execution, resetting the fees and deleting the trace codes all assume that nothing remains out.

I choose the fee as the unit rather than a single detail row or a free quantity. IsExec lives on the fee and is a plain yes or no, so half a fee has no honest state there. A batch row is also not something a pharmacist picks; the batch split is a by-product of the stock take. Returning a fee therefore means returning all its open rows, and quantities below one fee stay out of scope.

SaveBack keeps its signature, its checks and its messages. Its transaction becomes a shared step, BackDetails, which receives the rows to return and whether they are the last ones out. SaveBack passes all open rows and says it is the whole. The new SaveBackFees passes the rows of the chosen fees and says so only when their number equals the number of open rows. Copying the transaction into a second method is the alternative, but two copies of the flag updates would drift apart.

Take an execution with fee A from two batches and fee B from one, so three detail rows. Today the only return sets IsBack on all three, cancels the execution and resets both fees. With SaveBackFees and only A chosen, two of three open rows go back, two is not equal to three, and the execution stays uncancelled. Choosing B afterwards finds one open row of one, so that return cancels the execution just as SaveBack does.

The fee reset needs the most care. The present statement covers every stock fee of the order, which would reopen B in the example although its drug is still with the patient, and the next dispensing would then probably hand it out twice. I add the condition that no unreturned detail row exists for the fee. It runs after the rows are flagged, so A has none left and is reset while B has one and is skipped. For a full return of the only live execution the condition excludes nothing, so the outcome matches today's.

I prefer this condition to a loop over the returned fee ids. A stock fee for which no detail row was ever written would be missed by such a loop, whereas the present statement resets it. The condition also holds when an order has two live executions: returning the first whole leaves the fees of the second alone.

The order itself goes back to unexecuted after a partial return, as it does after a full one. SaveOut refuses an executed order, so keeping the flag would make the returned fee impossible to dispense again. The cost is that an order with some drugs out probably appears among the unexecuted ones until the returned fee is dispensed again. I accept that, because the fee flags and the open detail rows still tell the exact state.

Dispensing again exposes two assumptions in SaveOut. Its fee update stamps every non-refunded fee of the order with a new time and user, so in the example B would lose the moment it was really given out. Restricting the update to fees with IsExec = 0 stamps only A. This also shows after a full return today: non-stock fees keep their executed flag there, and the next SaveOut no longer overwrites their time and user.

The second assumption is the print data. SaveOut returns all unreturned details of the order, so dispensing A again would print B on the new slip as well. I tie the query to the execution just written. The variable holding its id starts out empty and is filled when the execution is inserted, so an order with only non-stock fees gets an empty table. For a first dispensing both queries select the same rows.

Trace codes cannot be divided by the server. Every detail row carries all scanned codes of the execution, and the Sto_TraceCode rows point only to the execution, so nothing records which code belongs to which fee. The caller therefore names the codes of the returned packs. Each must be recorded for this execution, otherwise the return is refused with the first foreign code in the message. Named codes are deleted and can be scanned again, the others stay given out, and the last return deletes all that remain. The joined text on the detail rows stays as a record of what was scanned at dispensing.

The new argument type derives from ArgSaveBack, so it has MainId and whatever base the request handling expects, and adds the fee ids and the codes. Shared argument types probably live in another assembly, so it may be moved there once a client needs it; that still has to be checked. Two queries and a code check support the screen: GetFeesOut sums the open counts per fee, since one fee may have several batch rows, GetCodesOut lists the codes not yet released, and BackCodeVerify runs the same check as the return.

Cancelling an order needs one more guard. OrderItemCancel relies on the charge and execution flags alone. After a partial return the order is unexecuted, and adding an item to it probably clears the charge flag, so both checks could pass while B is still with the patient. It now also refuses when the order has any unreturned detail. Until partial returns exist, an unexecuted order should have no such row, so ordinary cancellations behave as before.

Tests should pin the A and B case: after returning A, its two rows are flagged, B's row is not, the execution is live, A is unexecuted and B executed. Dispensing again should write and print only A, and B should keep its time and user. Returning B from the first execution should then cancel that one and leave the second untouched. An empty choice, a fee already returned and a foreign trace code should each be refused before any stock moves. A plain SaveBack should give the same flags and rows as now.

@@ -5,7 +5,9 @@
  * TakeFifo, writing one Sto_OptExec with one Sto_OptExec_Detail per record taken. It writes an
  * Exe_OptDetail for every other fee and flags the fees and the order as executed. SaveBack
  * reverses one Sto_OptExec by moving each detail's count back into its batch and clearing those
- * flags. OrderItemAdd and OrderItemCancel change an order before execution.
+ * flags. SaveBackFees does the same for chosen fees of one Sto_OptExec and leaves its other drugs
+ * given out, so an order can have several live executions; GetFeesOut and GetCodesOut list what
+ * an execution still has out. OrderItemAdd and OrderItemCancel change an order before execution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,24 @@
 namespace EvtaVia.Com.Da.Stock
 {
     /// <summary>
+    /// Chosen fees of one execution that are to be returned. The execution is the MainId of
+    /// ArgSaveBack.
+    /// </summary>
+    public class ArgSaveBackFees : ArgSaveBack
+    {
+        /// <summary>
+        /// Ids of the Chr_OptFee rows to return, each with all the batches it was taken from.
+        /// </summary>
+        public List<string> FeeIds { get; set; }
+
+        /// <summary>
+        /// Trace codes of the returned packs, which may then be given out again. Codes not named
+        /// here stay given out until the last drug of the execution is returned.
+        /// </summary>
+        public List<string> TraceCodes { get; set; }
+    }
+
+    /// <summary>
     /// 门诊发药 / 门诊执行：a charged outpatient order is executed by its execution department.
     /// Its stock fees (Chr_OptFee.IsStock) take the drug out of that department's stock, the
     /// earliest valid batches first (Sto_OptExec, Sto_OptExec_Detail); other fees are written as
@@ -70,6 +90,30 @@
         public ApiResult TraceCodeVerify(ArgSaveOut arg)
         {
             var err = VerifyCodes(arg.TraceCodes);
+            return err == null ? RetOK("校验通过") : RetErr(err);
+        }
+
+        /// <summary>
+        /// Trace codes of returned packs: each must still be recorded for the execution. No codes
+        /// at all is fine, since not every drug is scanned.
+        /// </summary>
+        string VerifyBackCodes(string mainId, List<string> codes)
+        {
+            if (codes == null || codes.Count == 0) return null;
+            // The rows are tied to the execution only, so it cannot be checked here that a code
+            // belongs to one of the chosen fees. Only the first foreign code is reported.
+            var known = DB.Query<Sto_TraceCode>(s => s.RecordId == mainId).ToList();
+            var other = codes.FirstOrDefault(c => known.All(s => s.TraceCode != c));
+            return other == null ? null : "追溯码不属于该发药记录：" + other;
+        }
+
+        /// <summary>
+        /// Lets the client check the codes of returned packs before saving, with the same check
+        /// SaveBackFees runs.
+        /// </summary>
+        public ApiResult BackCodeVerify(ArgSaveBackFees arg)
+        {
+            var err = VerifyBackCodes(arg.MainId, arg.TraceCodes);
             return err == null ? RetOK("校验通过") : RetErr(err);
         }
 
@@ -100,6 +144,8 @@
             return InTrans(() =>
             {
                 var now = GetNowTime();
+                // Stays empty when every fee is non-stock and no Sto_OptExec is written.
+                var mainId = "";
                 if (fees.Any(s => s.IsStock))
                 {
                     // main.Id is used by the detail and trace-code rows before main itself is
@@ -149,7 +195,7 @@
                         // produce several detail rows, all with the same FeeId.
                         foreach (var rec in TakeFifo(stock, count, EmStoRecordType.门诊执行, main.Id, fee.Id, order.OrderBNo))
                         {
-                            // Count stores the negated record count, and SaveBack later passes
+                            // Count stores the negated record count, and BackDetails later passes
                             // this stored Count to Move. IsMinUnit is fixed to true. SellPriceFee
                             // keeps the charged minimum-unit price while SellPrice keeps the
                             // record's. Every detail row carries all scanned codes of the
@@ -199,8 +245,10 @@
                     }
                     // Inserted only after the loop, so the stored totals cover every stock fee.
                     DB.Insert(main);
+                    mainId = main.Id;
                     // Each scanned code gets a Sto_TraceCode row tied to main.Id and its record
-                    // type, and SaveBack deletes them by that RecordId. Codes are only recorded
+                    // type. BackDetails deletes them by that RecordId, all of them with the last
+                    // drug returned and only the named ones before that. Codes are only recorded
                     // when at least one stock fee exists.
                     foreach (var code in arg.TraceCodes ?? new List<string>())
                     {
@@ -245,17 +293,19 @@
                     });
                     DB.Insert(e);
                 }
-                // This update is not limited to the processed fees: every non-refunded fee of the
-                // order is flagged. The order and its Doc_Opt_OrderWest rows share the same
+                // Every non-refunded fee of the order not yet executed is flagged. Fees executed
+                // earlier, such as those left out of a partial return, keep the time and user of
+                // their own execution. The order and its Doc_Opt_OrderWest rows share the same
                 // ExecTime.
-                DB.ExecSql("UPDATE Chr_OptFee SET IsExec = 1, ExecTime = {0}, ExecUserId = {1}, ExecUserName = {2} WHERE OrderId = {3} AND IsRefund = 0", now, CurrUserId, CurrUserName, order.Id);
+                DB.ExecSql("UPDATE Chr_OptFee SET IsExec = 1, ExecTime = {0}, ExecUserId = {1}, ExecUserName = {2} WHERE OrderId = {3} AND IsRefund = 0 AND IsExec = 0", now, CurrUserId, CurrUserName, order.Id);
                 DB.ExecSql("UPDATE Doc_Opt_Order SET IsExec = 1, ExecTime = {0}, ExecUserId = {1}, ExecUserName = {2} WHERE Id = {3}", now, CurrUserId, CurrUserName, order.Id);
                 DB.ExecSql("UPDATE Doc_Opt_OrderWest SET IsExec = 1, ExecTime = {0} WHERE OrderMainId = {1}", now, order.Id);
-                // DetailData holds every not-returned detail of the order, including those of
-                // earlier executions; Args holds the order row as just updated.
+                // DetailData holds the details of this execution only: drugs of an earlier one
+                // that are still given out do not belong on the new slip. It is empty when no
+                // stock was taken. Args holds the order row as just updated.
                 var rel = new RetPrintData
                 {
-                    DetailData = MiniTable.Create(DB.Query("SELECT * FROM Sto_OptExec_Detail WHERE OrderId = {0} AND IsBack = 0", order.Id).ToDataTable()),
+                    DetailData = MiniTable.Create(DB.Query("SELECT * FROM Sto_OptExec_Detail WHERE OrderId = {0} AND MainId = {1} AND IsBack = 0", order.Id, mainId).ToDataTable()),
                     Args = MiniTable.Create(DB.Query("SELECT * FROM Doc_Opt_Order WHERE Id = {0}", order.Id).ToDataTable()),
                 };
                 // The message tells drug dispensing apart from plain execution.
@@ -274,6 +324,42 @@
             if (main == null) return RetErr<RetPrintData>("发药记录不存在");
             if (main.IsCancel) return RetErr<RetPrintData>("已经退药");
             var details = DB.Query<Sto_OptExec_Detail>(s => s.MainId == main.Id && s.IsBack == false).ToList();
+            return BackDetails(main, details, true, null);
+        }
+
+        /// <summary>
+        /// 门诊部分退药: the drugs of chosen fees of an execution go back to the batches they came
+        /// from, and its other drugs stay given out. The returned fees can be executed again by
+        /// SaveOut.
+        /// </summary>
+        public ApiResult<RetPrintData> SaveBackFees(ArgSaveBackFees arg)
+        {
+            if (arg.FeeIds == null || arg.FeeIds.Count == 0) return RetErr<RetPrintData>("请选择要退的费用");
+            var main = DB.Query<Sto_OptExec>(s => s.Id == arg.MainId).ToEntity();
+            if (main == null) return RetErr<RetPrintData>("发药记录不存在");
+            if (main.IsCancel) return RetErr<RetPrintData>("已经退药");
+            // A chosen fee without a row still given out refuses the whole return, so the client
+            // never believes that a fee went back when it did not.
+            var open = DB.Query<Sto_OptExec_Detail>(s => s.MainId == main.Id && s.IsBack == false).ToList();
+            if (arg.FeeIds.Any(id => open.All(s => s.FeeId != id))) return RetErr<RetPrintData>("所选费用不在该发药记录中或已经退药");
+            var codes = (arg.TraceCodes ?? new List<string>()).Distinct().ToList();
+            var err = VerifyBackCodes(main.Id, codes);
+            if (err != null) return RetErr<RetPrintData>(err);
+            // A fee goes back with every batch row it has. Example: fee A with two rows and fee B
+            // with one; returning A takes two of three rows and leaves the execution live, and
+            // returning B afterwards takes the last one and cancels it.
+            var details = open.Where(s => arg.FeeIds.Contains(s.FeeId)).ToList();
+            return BackDetails(main, details, details.Count == open.Count, codes);
+        }
+
+        /// <summary>
+        /// Returns the given details of one execution in one transaction. isLast tells that no
+        /// other detail of it is still given out: the execution is then cancelled and all its
+        /// trace codes are released. Otherwise it stays live and only the given codes are
+        /// released.
+        /// </summary>
+        ApiResult<RetPrintData> BackDetails(Sto_OptExec main, List<Sto_OptExec_Detail> details, bool isLast, List<string> codes)
+        {
             return InTrans(() =>
             {
                 var now = GetNowTime();
@@ -287,17 +373,35 @@
                     // record.
                     DB.Update(new Sto_OptExec_Detail { Id = d.Id, IsBack = true, BackId = main.Id, BackTime = now });
                 }
-                DB.Update(new Sto_OptExec { Id = main.Id, IsCancel = true, CancelTime = now, CancelUserId = CurrUserId, CancelUserName = CurrUserName });
+                // The execution keeps the totals it was written with, whether it is returned in
+                // part or as a whole.
+                if (isLast)
+                {
+                    DB.Update(new Sto_OptExec { Id = main.Id, IsCancel = true, CancelTime = now, CancelUserId = CurrUserId, CancelUserName = CurrUserName });
+                }
                 // Only stock fees are set back to unexecuted, so non-stock fees keep their
-                // executed flag and their Exe_OptDetail rows.
-                DB.ExecSql("UPDATE Chr_OptFee SET IsExec = 0, ExecTime = NULL WHERE OrderId = {0} AND IsStock = 1", main.OrderId);
+                // executed flag and their Exe_OptDetail rows. A stock fee with a detail still
+                // given out, in this execution or another one of the order, stays executed;
+                // otherwise SaveOut would take it from stock a second time. The details above
+                // must be flagged before this runs.
+                DB.ExecSql("UPDATE Chr_OptFee SET IsExec = 0, ExecTime = NULL WHERE OrderId = {0} AND IsStock = 1 AND NOT EXISTS (SELECT 1 FROM Sto_OptExec_Detail d WHERE d.FeeId = Chr_OptFee.Id AND d.IsBack = 0)", main.OrderId);
+                // The order is unexecuted after a partial return too, because SaveOut refuses an
+                // executed order and the returned fees could not be given out again.
                 DB.ExecSql("UPDATE Doc_Opt_Order SET IsExec = 0, ExecTime = NULL WHERE Id = {0}", main.OrderId);
                 DB.ExecSql("UPDATE Doc_Opt_OrderWest SET IsExec = 0, ExecTime = NULL WHERE OrderMainId = {0}", main.OrderId);
-                // Removing the execution's trace-code rows lets VerifyCodes accept those codes
-                // again.
-                DB.Delete<Sto_TraceCode>(s => s.RecordId == main.Id);
+                // Removing trace-code rows lets VerifyCodes accept those codes again. The
+                // TraceCode text of the details is left as it was scanned.
+                if (isLast)
+                {
+                    DB.Delete<Sto_TraceCode>(s => s.RecordId == main.Id);
+                }
+                else if (codes.Count > 0)
+                {
+                    DB.Delete<Sto_TraceCode>(s => s.RecordId == main.Id && codes.Contains(s.TraceCode));
+                }
                 // Unlike SaveOut, the result lists every detail of this execution, the ones just
-                // returned included.
+                // returned included. After a partial return IsBack and BackTime tell them from
+                // the ones still given out.
                 var rel = new RetPrintData { DetailData = MiniTable.Create(DB.Query("SELECT * FROM Sto_OptExec_Detail WHERE MainId = {0}", main.Id).ToDataTable()) };
                 return RetOK(rel, "退药成功");
             });
@@ -319,6 +423,28 @@
                 if (arg.SearchVal.IsNotEmpty()) q.WhereAnd(s => s.WEx_Like(s.PatName, arg.SearchValLike) || s.WEx_Like(s.MRNo, arg.SearchValLike) || s.WEx_Like(s.OrderBNo, arg.SearchValLike));
                 q.OrderBy(s => s.AddTime, EmQueryOrder.Desc);
             });
+        }
+
+        /// <summary>
+        /// The fees of one execution that still have drugs given out, which are the ones
+        /// SaveBackFees accepts.
+        /// </summary>
+        public ApiResult<MiniTable> GetFeesOut(ArgSaveBack arg)
+        {
+            // One row per fee: its batch rows are summed into OutCount, in the minimum unit, while
+            // ChargeCount and Unit are those of the fee as charged. Rows come in the same order as
+            // in GetOrderDetail.
+            var dt = DB.Query("SELECT d.FeeId, d.DrugName, d.Specs, d.MinUnit, SUM(d.Count) AS OutCount, f.ChargeCount, f.Unit, f.IsMinUnit FROM Sto_OptExec_Detail d LEFT JOIN Chr_OptFee f ON f.Id = d.FeeId WHERE d.MainId = {0} AND d.IsBack = 0 GROUP BY d.FeeId, d.DrugName, d.Specs, d.MinUnit, f.ChargeCount, f.Unit, f.IsMinUnit, f.GroupNo, f.AddTime ORDER BY f.GroupNo, f.AddTime", arg.MainId).ToDataTable();
+            return RetOK(MiniTable.Create(dt));
+        }
+
+        /// <summary>
+        /// The trace codes of one execution not yet released by a return.
+        /// </summary>
+        public ApiResult<MiniTable> GetCodesOut(ArgSaveBack arg)
+        {
+            var dt = DB.Query("SELECT TraceCode, AddTime FROM Sto_TraceCode WHERE RecordId = {0} ORDER BY TraceCode", arg.MainId).ToDataTable();
+            return RetOK(MiniTable.Create(dt));
         }
 
         public ApiResultList<Sto_OptExec_Detail> GetDetails(ArgDetails arg)
@@ -396,7 +522,8 @@
         }
 
         /// <summary>
-        /// Cancels an item order not charged nor executed, with its fees not charged.
+        /// Cancels an item order not charged nor executed, with its fees not charged. An order
+        /// with drugs still given out after a partial return is refused.
         /// </summary>
         public ApiResult OrderItemCancel(ArgId arg)
         {
@@ -405,6 +532,10 @@
             if (order == null) return RetErr("医嘱不存在");
             if (order.IsCharge) return RetErr("该医嘱已经收费");
             if (order.IsExec) return RetErr("该医嘱已经执行");
+            // A partly returned order counts as unexecuted, and items added to it make it
+            // uncharged, so the two flags alone do not tell that the patient still has drugs.
+            var hasOut = DB.Query<Sto_OptExec_Detail>(s => s.OrderId == order.Id && s.IsBack == false).ToList().Count > 0;
+            if (hasOut) return RetErr("该医嘱还有未退的药品");
             return InTrans(() =>
             {
                 DB.ExecSql("UPDATE Doc_Opt_Order SET IsCancel = 1, CancelTime = {0}, OrderStatus = 0 WHERE Id = {1}", GetNowTime(), order.Id);
